The weight ranges of a quote are meant to be contiguous, but only adding a range enforces this. Editing 0 to 10 down to 0 to 8 while another row starts at 10 passes silently, and weights between 8 and 10 then have no formula. Such a gap cannot be filled by adding a range either, because a new range may only start at the highest end weight. Users should be asked to confirm before an edit opens a new gap, and should be able to add a range inside an existing one. When a new range's start is refused, the message should say which starts are allowed.

ValidData checks a weight range against the rows in dt_Formulas, and it treats adding and editing differently. The comparison of startWeight with GetMaxEndWeight() only leads to a refusal when flagFormulas is 1, which means adding. When flagFormulas is 2, which means editing, the only comparison with the other rows is the overlap loop. An overlap check finds ranges that cover the same weight twice, but it says nothing about weights that no range covers.

Take two rows, 0 to 10 and 10 to 20, and edit the first one to "0<w≤8". Today startWeight is 0 and GetMaxEndWeight() is 20, but the mismatch is ignored because flagFormulas is 2. The overlap test against 10 to 20 needs endWeight > ssWeight, and 8 > 10 is false. The overlap with the old 0 to 10 is ignored because both FM_ID values are the same. The range is accepted, and weights above 8 up to 10 have no formula.

The add rule then makes the situation hard to repair. With rows 0 to 8 and 10 to 20, the natural fix is to add "8<w≤10". Today 8 is not equal to 20, so the user sees 重量范围有冲突, although the new range conflicts with nothing. The only accepted start is 20, and a range starting there leaves the gap open. The message does not mention this either, so the user has to guess which start is expected.

The simplest rule would be to refuse every edit that opens a gap, but I think that is wrong. Moving the boundary between two rows takes two steps, because only one row is edited at a time. To go from 0 to 10 and 10 to 20 to the pair 0 to 8 and 8 to 20, the user has to shrink the first row before extending the second. The opposite order fails, since 8 to 20 overlaps 0 to 10. A hard refusal would make this ordinary correction impossible without deleting a row, so I ask for confirmation and let the user continue.

To ask the right question I need the uncovered weights as data. GetWeightRanges reads the rows into small WeightRange objects, skipping deleted rows and rows whose two weights do not both parse, exactly as the overlap loop does now. GetWeightGaps walks the ranges in ascending order of Begin and remembers how far the weights are covered, starting from 0. Whenever the next range begins above that point, the stretch between them is a gap. A first range that starts at 5 therefore gives a gap from 0 to 5.

The question should appear only when this edit makes coverage worse. If a quote already has a gap and the user merely corrects the price formula of some row, a prompt every time would be noise that people learn to click away. GetOpenedGaps therefore computes the gaps before and after the edit and keeps only those that do not lie entirely inside a gap that was there before. Filling half of an old gap leaves a smaller gap inside it, so no question is asked. Widening an old gap from 10 to 20 into 10 to 25 is reported, because 25 is beyond the old end.

In the first example, the gaps before the edit are empty and the gaps afterwards contain 8 to 10. The user now sees a Yes/No question that names 8<w≤10. Yes lets ValidData return true as it does today. No puts the focus back on txt_FM_EXPRESSION and returns false, so the caller treats the entry like any other failed validation.

For adding, the allowed starts become the beginning of every gap plus the highest end weight. With rows 0 to 8 and 10 to 20, these are 8 and 20. "8<w≤10" now passes the start check, and it also passes the overlap loop, because 8 is not below 8 and 10 is not above 10. "8<w≤12" still fails in the overlap loop, since 8 is below 20 and 12 is above 10. A range that starts at a gap and ends inside it is accepted as well, because it only makes the gap smaller.

When the rows have no gaps, the list of allowed starts contains just the highest end weight, so adding behaves as it does now, apart from the longer refusal message. I keep 重量范围有冲突 at its beginning and append the allowed starts. GetMaxEndWeight itself stays as it is, because another part of the form uses it to prefill the expression of a new range. The prefill therefore still proposes the highest end weight even when a gap exists, and the user types the lower start. Changing that proposal would be a separate decision.

The overlap loop moves onto GetWeightRanges, so the overlap check and the gap check read the same rows by the same rules. GetWeightRanges keeps the table order and only GetWeightGaps sorts. This matters because the loop reports the first conflicting row, and sorting earlier could name a different record in the message when a range overlaps several rows. The condition and the conflict text stay the same, and a flagFormulas value other than 1 or 2 still refuses nothing there.

The FM_ID of the row being edited is now needed both in the loop and in the final question, so I read it once before the loop. Today the focused row is fetched only after an overlap has been found. Reading it earlier must not make an edit without a focused row fail when it passes today, so editingId stays null in that case. An overlap then shows the normal conflict message instead of throwing on the missing row.

The question belongs at the end of ValidData, after the formula text has been checked. If it came directly after the range checks, the user could confirm the gap and then be told that the formula is wrong, and would have to confirm the same gap again on the next attempt. startWeight and endWeight already hold the parsed values by then, and they keep them when the user answers No, so the comment on those fields should say so.

There are limits that I accept. Lowering the end of the last range, for example from 10 to 20 down to 10 to 15, asks nothing, because no range lies above it and the table simply ends earlier. Rows are still matched by FM_ID, as in the present loop. If newly added rows could share an empty FM_ID, the edited row could not be told apart from the others, and the gap calculation would leave all of them out. They probably receive an id of their own when they are created, but that still has to be checked.

A test should pin down the gap calculation first: no rows, contiguous rows, a first range that starts above 0, and rows that are not stored in ascending order. For editing, it should check that shrinking 0 to 10 to 0 to 8 next to 10 to 20 opens exactly 8 to 10, and that an unchanged range in a table with an older gap opens nothing. For adding, rows 0 to 8 and 10 to 20 should allow the starts 8 and 20 and refuse 9. Both answers to the question need a case as well, since only Yes may let ValidData return true.

@@ -5,7 +5,9 @@
  * GetMaxEndWeight and ValidData then read to check a new or edited weight range against the
  * existing rows. ValidData also stores the parsed bounds in the startWeight and endWeight fields
  * and uses flagFormulas to tell adding (1) from editing (2). GetStrName builds a non-clashing copy
- * name through the shared indexCpoy counter and strqeName field.
+ * name through the shared indexCpoy counter and strqeName field. GetWeightRanges and GetWeightGaps
+ * work out which weights the rows leave without a formula, so that ValidData can let a new range
+ * fill such a gap and can ask the user before an edit opens one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     /// </summary>
     public partial class FrmHeadRecUpStairsFee : BaseFrm
     {
+        /// <summary>
+        /// 一段重量范围，不含开始重量，包含结束重量
+        /// </summary>
+        private class WeightRange
+        {
+            // The FM_ID of the formula row, or null when the range stands for a gap.
+            public string Id { get; private set; }
+
+            public decimal Begin { get; private set; }
+
+            public decimal End { get; private set; }
+
+            public WeightRange(string id, decimal begin, decimal end)
+            {
+                Id = id;
+                Begin = begin;
+                End = end;
+            }
+        }
+
         /// <summary>
         /// 验证报价基础信息数据有效性
         /// </summary>
@@ -216,6 +238,59 @@
         }
 
         /// <summary>
+        /// 获取已有记录的重量范围，顺序与公式表一致
+        /// </summary>
+        /// <returns></returns>
+        private List<WeightRange> GetWeightRanges()
+        {
+            List<WeightRange> ranges = new List<WeightRange>();
+            if (dt_Formulas == null)
+            {
+                return ranges;
+            }
+            foreach (DataRow row in dt_Formulas.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                decimal begin = 0;
+                decimal end = 0;
+                // A row without two readable weights covers nothing, so it is left out.
+                if (decimal.TryParse(row["FM_BEGINWEIGHT"].ToString(), out begin) && decimal.TryParse(row["FM_ENDWEIGHT"].ToString(), out end))
+                {
+                    ranges.Add(new WeightRange(row["FM_ID"].ToString(), begin, end));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 获取从0到最后一段重量范围之间没有被覆盖的空档
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns></returns>
+        private List<WeightRange> GetWeightGaps(List<WeightRange> ranges)
+        {
+            List<WeightRange> gaps = new List<WeightRange>();
+            // Every weight up to covered either has a range or is already listed as a gap. For
+            // example, ranges 0 to 8 and 10 to 20 give the single gap 8 to 10.
+            decimal covered = 0;
+            foreach (WeightRange range in ranges.OrderBy(r => r.Begin))
+            {
+                if (range.Begin > covered)
+                {
+                    gaps.Add(new WeightRange(null, covered, range.Begin));
+                }
+                if (range.End > covered)
+                {
+                    covered = range.End;
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
         /// 获取重量范围最大结束重量
         /// </summary>
         /// <returns></returns>
@@ -245,6 +320,38 @@
                 }
             }
             return Max;
+        }
+
+        /// <summary>
+        /// 获取新增重量范围时允许的开始重量
+        /// </summary>
+        /// <returns></returns>
+        private List<decimal> GetAllowedStarts()
+        {
+            // A new range may fill a gap from its lower end or continue after the last range.
+            List<decimal> starts = GetWeightGaps(GetWeightRanges()).Select(g => g.Begin).ToList();
+            starts.Add(GetMaxEndWeight());
+            return starts;
+        }
+
+        /// <summary>
+        /// 获取编辑后新产生的重量空档
+        /// </summary>
+        /// <param name="editingId">正在编辑的记录的FM_ID</param>
+        /// <returns></returns>
+        private List<WeightRange> GetOpenedGaps(string editingId)
+        {
+            List<WeightRange> before = GetWeightRanges();
+            List<WeightRange> knownGaps = GetWeightGaps(before);
+
+            List<WeightRange> after = before.Where(r => r.Id != editingId).ToList();
+            after.Add(new WeightRange(editingId, startWeight, endWeight));
+
+            // A gap that lies inside one that was there before is not new, so editing a row of a
+            // table that already has gaps does not report them again.
+            return GetWeightGaps(after)
+                .Where(g => !knownGaps.Any(k => k.Begin <= g.Begin && k.End >= g.End))
+                .ToList();
         }
 
         /// <summary>
@@ -347,7 +454,8 @@
 
 
             // TryParse writes straight into the startWeight and endWeight fields, which keep the
-            // parsed values after this method returns.
+            // parsed values after this method returns, even when the user turns down an edit that
+            // would open a gap.
             if (!decimal.TryParse(startstr, out startWeight))
             {
                 XtraMessageBox.Show("开始重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -381,58 +489,47 @@
                 return false;
             }
 
-            // When adding (flagFormulas 1), the new range must start exactly at the highest
-            // existing end weight. If the largest FM_ENDWEIGHT is 10, only a start of 10 is
-            // accepted, so the ranges stay contiguous with no gaps.
-            if (startWeight != GetMaxEndWeight())
-            {
-                if (flagFormulas == 1)
-                {
-                    XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // When adding (flagFormulas 1), the new range must start at the highest existing end
+            // weight or at the lower end of a gap, so adding never opens a gap. For example, with
+            // rows of 0 to 8 and 10 to 20, only the starts 8 and 20 are accepted.
+            if (flagFormulas == 1)
+            {
+                List<decimal> allowedStarts = GetAllowedStarts();
+                if (!allowedStarts.Contains(startWeight))
+                {
+                    XtraMessageBox.Show("重量范围有冲突，开始重量只能为：" + string.Join("、", allowedStarts), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_EXPRESSION.Focus();
                     return false;
                 }
             }
 
+            // When editing, the row being edited is the one with the same FM_ID as the focused
+            // grid row. It still holds its old range, so the checks below must not count it.
+            string editingId = null;
+            if (flagFormulas == 2)
+            {
+                DataRow curRow = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
+                if (curRow != null)
+                {
+                    editingId = curRow["FM_ID"].ToString();
+                }
+            }
+
             //验证目前输入的开始重量不能小于已有记录的结束重量
-            if (dt_Formulas != null && dt_Formulas.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt_Formulas.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-                    decimal ssWeight = 0;
-                    decimal esWeight = 0;
-                    if (decimal.TryParse(row["FM_BEGINWEIGHT"].ToString(), out ssWeight) && decimal.TryParse(row["FM_ENDWEIGHT"].ToString(), out esWeight))
-                    {
-                        // Two ranges overlap when each one starts below the other's end, so ranges
-                        // that only touch are allowed. For example, with an existing row of 0 to
-                        // 10, a new range of 10 to 20 passes because 10 < 10 is false, while 5 to
-                        // 15 conflicts because 5 < 10 and 15 > 0.
-                        if (startWeight < esWeight && endWeight > ssWeight)
-                        {
-                            if (flagFormulas == 1)//新增时
-                            {
-                                XtraMessageBox.Show("和开始重量为" + ssWeight + ",结束重量为" + esWeight + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else if (flagFormulas == 2)//编辑操作时
-                            {
-                                // When editing, an overlap with the row being edited (the row with
-                                // the same FM_ID as the focused grid row) is ignored, because that
-                                // row still holds its old range.
-                                DataRow curRow = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
-                                if (curRow["FM_ID"].ToString() != row["FM_ID"].ToString())
-                                {
-                                    XtraMessageBox.Show("和开始重量为" + ssWeight + ",结束重量为" + esWeight + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    txt_FM_EXPRESSION.Focus();
-                                    return false;
-                                }
-                            }
-                        }
+            foreach (WeightRange range in GetWeightRanges())
+            {
+                // Two ranges overlap when each one starts below the other's end, so ranges that
+                // only touch are allowed. For example, with an existing row of 0 to 10, a new
+                // range of 10 to 20 passes because 10 < 10 is false, while 5 to 15 conflicts
+                // because 5 < 10 and 15 > 0.
+                if (startWeight < range.End && endWeight > range.Begin)
+                {
+                    //新增时，或编辑操作时与其他记录冲突
+                    if (flagFormulas == 1 || (flagFormulas == 2 && range.Id != editingId))
+                    {
+                        XtraMessageBox.Show("和开始重量为" + range.Begin + ",结束重量为" + range.End + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txt_FM_EXPRESSION.Focus();
+                        return false;
                     }
                 }
             }
@@ -519,7 +616,39 @@
             }
             #endregion
 
+            // This question comes last, so the user is asked only about an entry that has passed
+            // every other check.
+            if (flagFormulas == 2 && !ConfirmOpenedGaps(editingId))
+            {
+                return false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 编辑后会产生新的重量空档时，由用户确认是否继续
+        /// </summary>
+        /// <param name="editingId">正在编辑的记录的FM_ID</param>
+        /// <returns></returns>
+        private bool ConfirmOpenedGaps(string editingId)
+        {
+            List<WeightRange> openedGaps = GetOpenedGaps(editingId);
+            if (openedGaps.Count == 0)
+            {
+                return true;
+            }
+
+            // The user may continue, because moving the boundary between two rows means shrinking
+            // one row before the other can be extended.
+            string gapText = string.Join("；", openedGaps.Select(g => g.Begin + "<w≤" + g.End));
+            DialogResult answer = XtraMessageBox.Show("修改后以下重量范围将没有计算公式：" + gapText + "，是否继续？", ShowMessage.SystemTips, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            txt_FM_EXPRESSION.Focus();
+            return false;
         }
     }
 }
